The veryHard difficulty tier gets no stat adjustment at all when the duel starts. The enemy keeps its base attack and defence, and the hero's life is not cut. As a result, a veryHard duel plays easier on stats than a hard or even a normal one. veryHard should get its own random enemy boost and hero life cut, sitting between the hard and impossible settings.

Awake turns the level and vs power into a score, `lvl`, and maps it onto the six tiers of gamesDifficultLevel. It then runs a switch that adds random enemy boosts per tier. The switch has cases for veryEasy, easy, normal, hard and impossible, but none for veryHard. The comment above it even says that tiers without a case keep the base stats. So when the score lands in the veryHard band, the enemy stays at attack 10 and defence 4, and the hero keeps all of the level-scaled life. The hard tier below it cuts hero life and adds 1 to 4 attack, and even normal adds up to 2 attack. The difficulty curve therefore dips at exactly the tier that should be second hardest.

Two examples show the dip. At level 12 with power 0, `lvl` is 7/40 = 0.175, which is hard. `difficult` is 12/45 ≈ 0.267, so both lives start at about 30.7. The hero then loses between about 2.7 and 10.7 of that, and the enemy gains 1 to 4 attack. At level 19 with power 0, `lvl` is 14/40 = 0.35, which is veryHard. `difficult` is about 0.422, so both lives are about 36.9, and nothing else changes: the enemy attacks at a flat 10. With the new case, the same level-19 duel cuts the hero's life by `difficult * 15f` to `difficult * 40f`, that is about 6.3 to 16.9. The enemy gains 2 to 6 attack and 2 to 5 defence.

I add a dedicated veryHard case rather than letting it share the hard or impossible branch. Sharing either one would make two tiers identical on stats. The other mini-game controllers already tell veryHard apart from hard and impossible, so a distinct middle setting fits how the rest of the game treats the tier. The numbers sit between the neighbours: the life cut's lower factor of 15 lies between hard's 10 and impossible's 20, with the same upper factor of 40 as both. The attack range 2–6 lies between 1–4 and 4–8, and the defence range 2–5 between 1–3 and 4–8. The defence boost is still computed even though defence is written out as 0 later. That keeps the case shaped like its neighbours and ready if defence is ever passed through.

Nothing about tier selection changes, so `VS_DIFFICULT_LVL` comes out as today for every level and power. Tier assertions in the tests still hold. The boss doubling runs after the switch, as it does for hard and impossible, so a reduced veryHard hero life is doubled too. The existing comment there already says this. The comment claiming some tiers have no case becomes false, so I reword it to say that every tier now adjusts the stats. The remark about `Random.Range` returning either bound stays.

A test should force a veryHard score, such as level 19 with power 0 and no boss. It should assert that `VSModel.ATTACK_POWER_ENEMY` lies in [12, 16] and that `VSModel.LIFE_HERO` is at or below the enemy's life minus about 6.3. A boss variant should check that both lives come out doubled after the cut.

@@ -99,8 +99,9 @@
         heroLife += difficult * 40f;
         enemyLife += difficult * 40f;
 
-        // Tiers without a case keep the stats set above. Float Random.Range can return either
-        // bound, so at veryEasy the enemy's attack lands anywhere from 9.5 to 10.5.
+        // Every tier adjusts the stats set above; the enemy boosts and the hero life cut grow
+        // from veryEasy up to impossible. Float Random.Range can return either bound, so at
+        // veryEasy the enemy's attack lands anywhere from 9.5 to 10.5.
         switch(VS_DIFFICULT_LVL)
         {
             case gamesDifficultLevel.veryEasy:
@@ -119,6 +120,12 @@
                 heroLife -= Random.Range(difficult * 10f, difficult * 40f);
                 enemyAttack += Random.Range(1f, 4f);
                 enemyDefence += Random.Range(1f, 3f);
+                break;
+            case gamesDifficultLevel.veryHard:
+                // Sits between hard and impossible; at level 45 it removes 15 to 40 hero life.
+                heroLife -= Random.Range(difficult * 15f, difficult * 40f);
+                enemyAttack += Random.Range(2f, 6f);
+                enemyDefence += Random.Range(2f, 5f);
                 break;
             case gamesDifficultLevel.impossible:
                // The cut scales with difficult; at level 45 it removes 20 to 40 hero life.
